The hyena gag stutters when it turns round. The sprite rises to one screen height, then starts its fall from a height 20 pixels lower, so it visibly snaps down at the start of the fall. The rise should end and the fall should begin at the same height, so the pop-up reads as one smooth up-and-down motion.

In Draw, the hyena's vertical position comes from two SmoothStep calls. While popdownTime is still 0, the sprite eases from 720 to 580 as popupTime goes from 0 to 1. Throughout the laugh stage popupTime stays at 1, so the sprite holds at 580. Once popdownTime moves off 0, the second branch takes over, and it eases from 600 to 720. The sprite is therefore at 580 on the last rising or laughing frame and at about 600 on the first falling frame. The cause is simply that the two calls spell the top height differently.

Take a frame of 1/60 s. FadeTimer probably advances linearly, so popdownTime reaches about 0.033 of its 0.5 s duration on the first falling frame. The SmoothStep weight is then t²(3 − 2t) ≈ 0.0033. Today that frame draws the hyena at 600 + 120 × 0.0033 ≈ 600.4, one frame after it sat at 580. That is a 20-pixel drop in a single frame, larger than the deliberate 0–1 pixel jitter from Random.Next(2). With the fall starting from the raised height, the same frame gives 580 + 140 × 0.0033 ≈ 580.5, so the motion continues smoothly. At popdownTime = 1 both versions end at 720, and the rise is unchanged: popupTime 0.5 still gives 650.

I could just change the 600 to 580. However, the mismatch happened because the same height is typed as a literal in two places. I'll give the hidden height and the raised height one name each, as private constants beside the other declarations, and use them in both SmoothStep calls. That keeps the rise and fall tied together if someone later moves the hyena higher or lower. I'm keeping the values at 720 and 580 so the rise behaves exactly as now, and I'm leaving the horizontal offset, scale and jitter alone. Making the heights follow the viewport height instead of fixed pixels would be a separate change in behaviour, and it isn't needed to remove the jump.

The comment above the branch describes the rise with its example value. I'll extend it to say that the fall starts from the height the rise reached, so it stays true. Nothing outside Draw's sprite block depends on these numbers. Collision still ends the turn when popdownTime reaches 1 and calls Reset, which zeroes the timers. The game screen calls Collision, Reset and Unload with the same signatures as before, so nothing it does changes.

A test should pin down that the y position for popupTime = 1 with popdownTime = 0 equals the y position for popdownTime just above 0, within a fraction of a pixel. It should also check that popupTime = 0 and popdownTime = 1 both give the hidden height of 720, so the sprite still starts and ends off the bottom edge.

@@ -55,6 +55,16 @@
         /// Seconds gathered toward the next heat particle.
         /// </summary>
         private float elapsed;
+        /// <summary>
+        /// Screen height, in pixels, at which the hyena sprite sits hidden before it rises and
+        /// after it falls.
+        /// </summary>
+        private const float HyenaHiddenY = 720;
+        /// <summary>
+        /// Screen height, in pixels, that the hyena sprite rises to. The fall starts from this
+        /// same height, so the sprite does not jump when it turns round.
+        /// </summary>
+        private const float HyenaRaisedY = 580;
         #endregion
 
         #region Overridden Methods
@@ -259,12 +269,13 @@
             {
 
                 float yPosition;
-                // The sprite rises while popdownTime is still 0 and then falls. For example, with
-                // popupTime at 0.5, SmoothStep gives y = 650, halfway between 720 and 580.
+                // The sprite rises while popdownTime is still 0 and then falls from the same
+                // height it reached. For example, with popupTime at 0.5, SmoothStep gives y = 650,
+                // halfway between 720 and 580, and the fall starts again at 580.
                 if (popdownTime.TransitionPosition == 0)
-                    yPosition = MathHelper.SmoothStep(720, 580, popupTime.TransitionPosition);
+                    yPosition = MathHelper.SmoothStep(HyenaHiddenY, HyenaRaisedY, popupTime.TransitionPosition);
                 else
-                    yPosition = MathHelper.SmoothStep(600, 720, popdownTime.TransitionPosition);
+                    yPosition = MathHelper.SmoothStep(HyenaRaisedY, HyenaHiddenY, popdownTime.TransitionPosition);
 
                 // The laugh plays once, when the rise ends; Reset allows the next one.
                 if (popupTime.TransitionPosition == 1 && !laughed)
